The range selector captures the mouse while dragging, so when the pointer leaves the control, or SetSelection is called with positions outside it, the rectangle runs past the edges. BeginSelection, DragSelection and NewSelection then report negative x values or values beyond the control's width. Users of the control need a way to keep every selection inside the control, so the reported span always maps onto what is on screen. This should be opt-in, so existing behaviour stays the default, and it should stay correct when the control later becomes narrower.

Today the control takes x straight from e.GetPosition(this) in the mouse handlers, or from the caller in SetSelection, and passes it on unchanged. StartSelection records it as mouseDownX, places the rectangle there and raises BeginSelection with it. SelectTo measures the rectangle from that anchor to the new x. DragSelection and NewSelection report Canvas.GetLeft of the rectangle and left plus width minus one. Nothing in that path compares x with the control's size.

The problem comes from CaptureMouse. Once StartSelection captures the mouse, moves and the mouse-up keep arriving after the pointer has left the control, and GetPosition(this) returns coordinates relative to the control's origin. Those can be negative on the left or larger than ActualWidth on the right. Take a 200-pixel-wide control, an anchor at 50 and a release at x = 250. The rectangle gets left 50 and width 200, and NewSelection reports (50, 249). Dragging left to -30 instead gives left -30, width 80 and a report of (-30, 49). A listener that turns these pixels into some other range, which is the obvious use of a span selector, ends up with a span that extends past the data it shows.

I want an opt-in public switch, ClampToBounds. It has to be a name callers set, so the task cannot avoid a public name here. It defaults to false, so every current caller keeps exactly today's numbers. When it is on, every x that goes into a selection is limited to the range 0 to ActualWidth. The upper bound is ActualWidth and not ActualWidth minus one on purpose. The reported end is left plus width minus one, which the existing comment calls the last covered pixel. Clamping the right edge to ActualWidth therefore reports ActualWidth minus one as the last pixel, which is the control's own last pixel. With the switch on, the two examples above become left 50 and width 150 with a report of (50, 199), and left 0 and width 50 with a report of (0, 49).

The clamp belongs in the two places every path already goes through, not in each mouse handler. StartSelection is the single entry for mouse-down, the first pressed move and SetSelection. SelectTo serves both dragging and EndSelection. In StartSelection I apply the clamp after the early return for an ongoing drag and before BeginSelection is raised. That way BeginSelection, mouseDownX and the rectangle's left all see the same corrected value. In SelectTo I clamp x at the top, so the width computation and both later reports use it.

The other approach the code suggests is to clamp pos.X in each of the three handlers and both arguments of SetSelection. That is five call sites against two, and any future entry point would have to remember to do it too. Clamping the reported values in DragSelection and NewSelection alone would also be wrong. The drawn rectangle would still hang over the edge, and BeginSelection would still get the raw value.

The helper returns x unchanged when the switch is off. It also returns x unchanged when ActualWidth is not positive, which is the case before the first layout pass. Without that guard, a SetSelection made from a constructor or a Loaded handler before measuring would collapse to 0 on every side, and the intended span would be lost for good. With the guard, the raw values are kept until the control has a size, and the size change then corrects them.

That leads to the second gap. RangeSelector_SizeChanged only updates the rectangle's height today. If the control narrows, a finished selection can sit partly or wholly past the new right edge. With clamping on, the size handler now also pulls the selection back in. It clamps mouseDownX. Then, when no drag is running and a rectangle exists, it clamps both of the rectangle's edges. If either edge moves, it sets the new left and width and raises NewSelection with the new span, because listeners would otherwise keep a span the control no longer shows. During a drag it only fixes the anchor and leaves the rectangle alone, since the next move calls SelectTo and reshapes it from the corrected anchor anyway. The property setter uses the same trim when the switch is turned on, so enabling clamping on a control that already holds an out-of-range selection also corrects it and notifies listeners.

NewSelection is raised in this new case only when something actually moved. A plain height change, or a width change that leaves the selection inside, raises nothing. Those are the common cases, and an extra NewSelection for them would make listeners redo work for no reason. Turning the switch off does not undo an earlier trim. The selection simply stays where it is, which seems the least surprising outcome.

Edge cases I have checked against the new lines. A selection lying entirely beyond a narrowed width collapses to left ActualWidth and width 0. It then reports (ActualWidth, ActualWidth - 1), which follows the existing minus-one convention even though the result looks odd. A mouse-down exactly at x = ActualWidth is left as it is. The initial mouseDownX of -1 becomes 0 in the first size change when clamping is on, which does no harm because StartSelection overwrites it before any use. The foreach cast in the size handler and the child-zero reads are unchanged, and the new trim reads child 0 in the same way.

The file header describes how each event gets its values, so I add a sentence about the optional clamp and the size-change correction there. Otherwise that description would be incomplete. The margin field, the rectangle's look and the order in which events fire stay as they are.

A test should check several things with clamping on and a 200-wide control. An anchor at 50 and an end at 250 should report (50, 199). An anchor at 50 and an end at -30 should report (0, 49). SetSelection(-10, 300) should raise BeginSelection with (0, 0) and NewSelection with (0, 199). Narrowing to 100 after a selection of (50, 199) should raise NewSelection once with (50, 99). A height-only resize should raise nothing new. The same inputs with the switch off should give today's unclamped numbers, which protects existing callers.

I am keeping this to one rectangle and one switch. Other ideas for the control, such as a minimum width or rescaling the span in proportion to a width change, are separate decisions and are not part of this one.

@@ -5,7 +5,9 @@
  * the mouse, records the anchor x and replaces the canvas contents with a fresh rectangle. Later
  * moves reshape the rectangle through SelectTo and raise DragSelection. A mouse-up calls
  * EndSelection, which releases capture and raises NewSelection, and SetSelection runs the same
- * start and end pair from code.
+ * start and end pair from code. With ClampToBounds on, every x is limited to 0..ActualWidth so a
+ * captured drag that leaves the control stops at its edge, and a selection left outside after the
+ * control narrows is pulled back in and reported again through NewSelection.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -41,6 +43,24 @@
         /// Anchor x of the current drag; SelectTo measures the rectangle from here.
         /// </summary>
         double mouseDownX = -1;
+        bool clampToBounds = false;
+        /// <summary>
+        /// When true, each x that starts, drags or ends a selection is limited to 0..ActualWidth,
+        /// so the reported end never passes ActualWidth - 1. Off by default. Switching it on pulls
+        /// an existing selection back inside and raises NewSelection if it had to move.
+        /// </summary>
+        public bool ClampToBounds
+        {
+            get { return clampToBounds; }
+            set
+            {
+                clampToBounds = value;
+                if (value)
+                {
+                    TrimToBounds();
+                }
+            }
+        }
         public RangeSelector()
         {
             this.InitializeComponent();
@@ -58,10 +78,50 @@
             {
                 r.Height = ActualHeight - margin * 2;
             }
+            if (clampToBounds)
+            {
+                TrimToBounds();
+            }
+        }
+
+        /// <summary>
+        /// Pulls the anchor and any finished rectangle back inside the control. Outside a drag a
+        /// rectangle that had to change raises NewSelection with its new span; during a drag only
+        /// the anchor is fixed, since the next move reshapes the rectangle from it.
+        /// </summary>
+        void TrimToBounds()
+        {
+            mouseDownX = Clamp(mouseDownX);
+            if (selecting || mainCanvas.Children.Count == 0) return;
+
+            Rectangle r = (Rectangle)mainCanvas.Children[0];
+            double left = Canvas.GetLeft(r);
+            double right = left + r.Width;
+            double newLeft = Clamp(left);
+            double newRight = Clamp(right);
+            if (newLeft == left && newRight == right) return;
+
+            Canvas.SetLeft(r, newLeft);
+            r.Width = newRight - newLeft;
+            NewSelection(newLeft, r.Width + newLeft - 1);
+        }
+
+        /// <summary>
+        /// Limits x to 0..ActualWidth when ClampToBounds is on: width 200 turns 250 into 200 and
+        /// -30 into 0. Before the first layout ActualWidth is 0 and x is kept as given, so an
+        /// early SetSelection is corrected by the size change instead of collapsing to 0.
+        /// </summary>
+        double Clamp(double x)
+        {
+            if (!clampToBounds || ActualWidth <= 0) return x;
+            if (x < 0) return 0;
+            if (x > ActualWidth) return ActualWidth;
+            return x;
         }
 
         void SelectTo(double x)
         {
+            x = Clamp(x);
             if( mainCanvas.Children.Count > 0 )
             {
                 Rectangle r = (Rectangle)mainCanvas.Children[0];
@@ -141,6 +201,9 @@
         {
             // A second start during a drag is ignored, so the original anchor is kept.
             if (selecting) return;
+
+            // Clamped before BeginSelection so the event, the anchor and the rectangle agree.
+            x = Clamp(x);
 
             BeginSelection(x, x);
 
